Scripts that want contrast limits from a histogram only have get_range_for_channel, which returns the first and last non-empty bins. One hot or dead pixel is enough to stretch that range across almost the whole scale, so scripts have to fetch the raw counts and work out sensible limits themselves.

Add get_percentile_range_for_channel(channel, lower, upper), which returns the first and last bin after cutting off the given percentages of the counts. Percentages out of order or outside 0 to 100 should raise an error, and a channel without counts should give [-1, -1]. Existing methods must keep their results; the get_range_for_channel help should explain its sensitivity and mention the new method.

The range method walks over a channel's bins and remembers the first and the last one whose count is not zero. That is an honest answer to the question of where there is any data at all, but it gives every non-empty bin the same weight. A bin holding one count moves the result just as far as a bin holding a million. For picking display limits, which is the likely reason a colour script asks for a range, that is the wrong sensitivity.

A small example shows it. Take a channel with counts [1, 0, 40, 58, 0, 1], one hundred in total. Nearly everything sits in bins 2 and 3, yet the present loop sets first to 0 on the first bin and keeps moving last until it reaches 5, so the script gets [0, 5], the full width. The only way round it today is to call get_data_for_channel and do the cumulative sum in the script, with every author choosing slightly different rules at the edges.

I want a separate method rather than a changed get_range_for_channel. Scripts may already depend on the exact first and last non-empty bins, and the two questions are both legitimate. Optional percentages on the existing method would be another route, but I do not know how the scripting layer presents optional arguments, so a distinct name with three required ones is the safer choice. It also lets the help text of the old method point at the new one. PyHistogram is already among the types the plugin returns for scripting, so a public method with the same attributes as its neighbours should probably be picked up without any further registration.

The definition needs care at both ends. I total the counts, then walk the bins with a running sum. The lower end is the first non-empty bin where the running sum goes strictly above the lower percentage of the total; the upper end is the first one where it reaches or passes the upper percentage. With strict on one side and inclusive on the other, 0 and 100 give exactly the first and last non-empty bins. For counts [0, 3, 0, 7, 0] that means bin 1, because 3 is above zero, and bin 3, because the sum reaches 10 there, so [1, 3] as get_range_for_channel gives.

On the earlier example with 1 and 99, the running sum is 1 at bin 0, which is not strictly above one percent of one hundred, so that bin is cut. At bin 2 the sum is 41 and becomes the lower end. At bin 3 it is 99, which meets the upper share, and the walk stops. The result is [2, 3], which is what a person reading the counts would choose.

I compare the running sum times 100 with the total times the percentage, instead of dividing the percentage by 100 first. A fraction such as 0.07 has no exact binary form, and 100 times 0.07 lands a hair above 7, so a running sum of exactly 7 would fail an inclusive test and the upper end would slip to a later bin. With whole-number percentages both products are whole numbers and stay exact for any realistic image size. At 100 percent the two sides are computed identically once the sum equals the total, so the upper end is always found.

The percentages must satisfy lower at least 0, lower strictly below upper, and upper at most 100. Strictness between the two is not pedantry: with counts [5, 0, 5] and both at 50, the lower rule would pick bin 2 and the upper rule bin 0, an inverted range. When lower is below upper, any bin that satisfies the upper rule also satisfies the lower one, so the ends come out in order. I throw an ArgumentException otherwise, and I phrase the condition as the negation of the valid case so that a NaN fails it as well. Silently swapping or clamping would hide a script mistake behind plausible limits.

A channel whose bins are all zero has no meaningful percentile. Skipping empty bins leaves both ends at -1, so the method returns [-1, -1], the same answer the existing range method gives for such a row. The help text says so, since a script feeding the result into a display setting has to check for it.

A third method needing the channel's row makes the repeated lookup worth sharing. Today both readers find the channel's position with Array.IndexOf and fetch the row themselves. I move that into one private helper, keeping the note about what happens to a channel that is not in the array. An unknown channel still passes -1 to GetDataRowForIndex, so whatever that call does today, it keeps doing for the old methods and does for the new one too.

I considered having the plain range call the percentile code with 0 and 100, since the results agree. I prefer to leave its own loop in place: it compares integers only, is easy to read, and its promise of unchanged results then needs no argument about floating point. Only the source of its counts changes, from the row object to the shared helper's array. The header comment also lists what scripts can read, so it has to mention the new range.

Tests should pin the hundred-count example at 1 and 99 giving [2, 3], and the agreement with get_range_for_channel at 0 and 100. They should also cover a row with a single filled bin, where both ends are that bin, an all-zero row, and rejection of equal, reversed, out-of-range and NaN percentages. A histogram for channels [2, 5] queried for channel 5 is worth including, to prove that the shared lookup still picks row 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HistogramData filled by get_histogram, together with the channels array it was computed
  * for. A channel number is mapped to its data row by its position in that array, so row i belongs
- * to channels[i]. Scripts can read a channel's bin counts, its first and last non-empty bins, and
- * the total bin count.
+ * to channels[i]. Scripts can read a channel's bin counts, its first and last non-empty bins, the
+ * narrower range of bins left after cutting off a percentage of the counts at each end, and the
+ * total bin count.
  */
 using calnera.browser.jobs;
 using calnera.shareui.controls.histogram;
@@ -45,6 +46,15 @@
             return channels.GetHashCode() + 31 * data.GetHashCode();
         }
 
+        // Returns the bin counts of the data row that belongs to the given channel.
+        private ulong[] GetValuesForChannel(int channel)
+        {
+            // For example, channels [2, 5] with channel 5 give row 1; a channel not in the array
+            // gives -1, which is passed on unchanged.
+            int index = Array.IndexOf(channels, channel);
+            return data.GetDataRowForIndex(index).Values;
+        }
+
         [ScriptingName("get_data_for_channel")]
         [ScriptingDoc(@"Gets the histogram data for a channel in the histogram.
 
@@ -52,38 +62,77 @@
 :return: Histogram data for the specified channel.")]
         public ulong[] GetDataForChannel(int channel)
         {
-            // For example, channels [2, 5] with channel 5 give row 1; a channel not in the array
-            // gives -1, which is passed on unchanged.
-            int index = Array.IndexOf(channels, channel);
-            var histogramData = data.GetDataRowForIndex(index);
-            return histogramData.Values;
+            return GetValuesForChannel(channel);
         }
 
         [ScriptingName("get_range_for_channel")]
         [ScriptingDoc(@"Gets the histogram data range for a channel in the histogram.
 
 :param channel: The 0-based index of the channel. The histogram must have already been created for this channel.
-:return: Range, as a list with [0] = min and [1] = max.")]
+:return: Range, as a list with [0] = min and [1] = max. Both are bin indices. Every non-empty bin counts, so a single stray value can widen the range; use get_percentile_range_for_channel to avoid that.")]
         public int[] GetHistogramRangeForChannel(int channel)
         {
-            int index = Array.IndexOf(channels, channel);
-            var histogramData = data.GetDataRowForIndex(index);
+            ulong[] values = GetValuesForChannel(channel);
 
             // iterate to find the first and last non-zero value
             int first = -1;
             int last = -1;
             // Returns bin indices, not intensities: counts [0, 3, 0, 7, 0] give [1, 3], and an
             // all-zero row gives [-1, -1].
-            for (int i = 0; i < histogramData.Values.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (histogramData.Values[i] != 0)
+                if (values[i] != 0)
                 {
                     last = i;
                 }
                 // first is set only at the first non-zero bin, while last is updated at every one.
-                if (first == -1 && histogramData.Values[i] != 0)
+                if (first == -1 && values[i] != 0)
                 {
                     first = i;
+                }
+            }
+            return new[] { first, last };
+        }
+
+        [ScriptingName("get_percentile_range_for_channel")]
+        [ScriptingDoc(@"Gets the range of bins left for a channel after cutting off a percentage of the counts at each end. Unlike get_range_for_channel, a few stray values do not widen it.
+
+:param channel: The 0-based index of the channel. The histogram must have already been created for this channel.
+:param lower: Percentage of the counts at which the range starts. At least 0 and less than upper.
+:param upper: Percentage of the counts at which the range ends. At most 100.
+:return: Range, as a list with [0] = first bin and [1] = last bin, or [-1, -1] if the channel has no counts.")]
+        public int[] GetPercentileRangeForChannel(int channel, double lower, double upper)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(lower >= 0 && lower < upper && upper <= 100))
+                throw new ArgumentException("Percentages must satisfy 0 <= lower < upper <= 100.");
+
+            ulong[] values = GetValuesForChannel(channel);
+            ulong total = 0;
+            foreach (ulong value in values)
+            {
+                total += value;
+            }
+
+            // Counts [1, 0, 40, 58, 0, 1] with 1 and 99 give [2, 3]; 0 and 100 give the first and
+            // last non-empty bins.
+            int first = -1;
+            int last = -1;
+            ulong sum = 0;
+            for (int i = 0; i < values.Length && last == -1; i++)
+            {
+                if (values[i] == 0)
+                    continue;
+
+                sum += values[i];
+                // Scaling the sum by 100 keeps whole percentages exact, unlike dividing them.
+                if (first == -1 && sum * 100.0 > total * lower)
+                {
+                    first = i;
+                }
+                if (sum * 100.0 >= total * upper)
+                {
+                    last = i;
                 }
             }
             return new[] { first, last };
